The marker-number handler decides for itself how many markers its button offers. It asks only the global application mode, and only when it shows a value. When the user picks one, Mkr7 and Mkr8 are accepted in every mode. A menu with a fixed, smaller set of markers has no way to say so, and its button can be set to an index it does not have. Let whoever creates the handler optionally state how many markers the button offers, and have both showing and picking respect it. Handlers created without a count must behave as today.

The handler translates in two directions. A bound MarkerEnum value becomes a button index, and a picked index becomes a marker value in CurrentValue. How many markers the button really has matters in both directions, yet the present code only considers it in one. The Mkr7 and Mkr8 cases of HandleMarkerNumberFormat compare Main_Gui.AppMode with MenuCAClassic and clear the button with -1 if they match. SelectionButtonValueChangedEvent carries a comment saying plainly that indexes 6 and 7 map to Mkr7 and Mkr8 without checking AppMode.

The underlying gap is that the size of the button is a fact about the menu that owns it, while the handler infers it from a global. Two menus create this handler, ClassicModeMarkerSelectionMenu and MarkerSelectionMenu, and both pass only the context and the button. Neither can say "I have six entries" or "I have four", so the only limit available is the one tied to MenuCAClassic, and it can only be six.

I want the count to be an optional last constructor argument, a nullable int called markerCount that defaults to null. The two existing two-argument calls keep compiling and mean what they mean now. Null has to stay distinct from eight: without a count the mode still decides, whereas a stated eight says the button offers all the markers even under MenuCAClassic. That is why a plain int defaulting to 8 would not do, as it would silently drop the classic limit for current callers.

The obvious smaller step is to copy the AppMode check into the selection handler. I decide against it because it changes what existing menus do when index 6 or 7 is picked in classic mode, and it still leaves a four-marker menu without an answer. A settable property is another possibility, but then the limit could change after the button has been formatted, and something would have to refresh it. A readonly field set in the constructor avoids that question.

For formatting, I put the decision in one helper, IsIndexOffered. If a count was given, the index is offered when it is below that count, and the mode is not consulted. Otherwise the index is offered when it is below 6 or when the mode is not MenuCAClassic. The mode is still read at each format and not captured at construction, because the application mode can probably change during the life of a menu. The Mkr7 and Mkr8 cases then shrink to plain assignments of 6 and 7, like the cases before them, and the final write chooses between the index and -1.

Take Mkr7 in a mode other than MenuCAClassic, on a button with six entries. Under the present lines selectionValue becomes 6 and the button's IValue is set to 6, an index past its last entry, which is 5. With a count of 6, the helper compares 6 with 6, the index is not offered, and IValue becomes -1, so the button is cleared. Without a count the same input still gives 6, and under MenuCAClassic it still gives -1, written once as before.

For picking, take a count of 4 and index 4. Today that index is not questioned and goes into the switch. With the new guard, 4 is not below the count, so the method returns and CurrentValue keeps its value. Index 3 still passes through. The guard only acts when a count exists, so a handler without one goes on accepting 6 and 7 in every mode. I keep that asymmetry on purpose, since removing it would alter what present callers get, and I spell it out in the comment there.

Some edges deserve a thought. The -1 that a cleared button reports is below any sensible count, so it reaches the switch and is ignored there as it is now. A refused pick does not reset the button, which matches how indexes outside 0 to 7 are already treated; writing IValue from inside its own change event could well raise that event again. A count above 8 acts like 8, because no marker has a higher index, and a count of 0 offers nothing. I see no need to throw for either.

Several comments need to follow the code. The file header describes the classic limit as the only one, the constructor summary should explain the count and its precedence over the mode, and the summary on HandleMarkerNumberFormat says that cases clear the button themselves, which no longer holds for Mkr7 and Mkr8. The remark about AppMode being read at each format moves to the helper, where the read now happens.

A test should pin the default first: with no count, Mkr7 gives 6 normally and -1 under MenuCAClassic, and picking index 6 still yields Mkr7 in both. Then, with a count of 6, Mkr6 gives 5, Mkr7 gives -1 whatever the mode, and picking 6 leaves CurrentValue alone. A count of 8 under MenuCAClassic should show Mkr8 as 7, which proves that the stated count wins. Having the classic menu pass its own count is a sensible follow-up, but its real number of entries still has to be checked there.

@@ -3,7 +3,9 @@
  * Mkr1 to Mkr8. When the bound value is formatted, HandleMarkerNumberFormat turns the MarkerEnum
  * value into an index through SyncContext.Send. When the user picks an index, the handler writes
  * the matching MarkerEnum value to CurrentValue. In the MenuCAClassic application mode, only Mkr1
- * to Mkr6 get an index; Mkr7 and Mkr8 clear the button instead.
+ * to Mkr6 get an index; Mkr7 and Mkr8 clear the button instead. An owner whose button offers a
+ * fixed number of markers can state that number; it then replaces the mode check and also limits
+ * which picked indexes are accepted.
  */
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
@@ -20,18 +22,35 @@
     {
         /// <summary>
         /// m1 is used without null checks in binding, unbinding and formatting, so it must not be
-        /// null.
+        /// null. markerCount is the number of markers the button offers, counted from Mkr1. When it
+        /// is given, it decides alone and the application mode is ignored; values above 8 act like
+        /// 8. When it is null, the application mode limits what is shown, but not what is picked.
         /// </summary>
-        public MarkerNumberBindingHandler(WindowsFormsSynchronizationContext context, IButton m1) : base(context)
+        public MarkerNumberBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, int? markerCount = null) : base(context)
         {
             _selectionButton = m1;
+            _markerCount = markerCount;
         }
 
         /// <summary>
-        /// success says whether selectionValue is written at the end. Cases that set it false
-        /// either clear the button themselves with -1 or, for unknown values, leave the button as
-        /// it was. Example: Mkr3 gives index 2; Mkr7 gives index 6 in other modes but -1 under
-        /// MenuCAClassic.
+        /// Says whether the button offers the index. Without a stated marker count,
+        /// Main_Gui.AppMode is read on each call, and MenuCAClassic offers only Mkr1 to Mkr6.
+        /// </summary>
+        private bool IsIndexOffered(int index)
+        {
+            if (_markerCount.HasValue)
+            {
+                return index < _markerCount.Value;
+            }
+
+            return index < 6 || Main_Gui.AppMode != ApplicationMenus.MenuCAClassic;
+        }
+
+        /// <summary>
+        /// success says whether selectionValue is applied at the end, where an index that the
+        /// button does not offer becomes -1. AllOff clears the button itself, and unknown values
+        /// leave it as it was. Example without a marker count: Mkr3 gives index 2; Mkr7 gives
+        /// index 6 in other modes but -1 under MenuCAClassic.
         /// </summary>
         private void HandleMarkerNumberFormat(int bindValue)
         {
@@ -64,28 +83,10 @@
                     selectionValue = 5;
                     break;
                 case (int)MarkerEnum.Mkr7:
-                    // Main_Gui.AppMode is read each time a value is formatted. Mkr8 repeats the
-                    // same check.
-                    if (Main_Gui.AppMode == ApplicationMenus.MenuCAClassic)
-                    {
-                        success = false; 
-                        _selectionButton.IValue = -1;
-                    }
-                    else
-                    {
-                        selectionValue = 6;
-                    }
+                    selectionValue = 6;
                     break;
                 case (int)MarkerEnum.Mkr8:
-                    if (Main_Gui.AppMode == ApplicationMenus.MenuCAClassic)
-                    {
-                        success = false; 
-                        _selectionButton.IValue = -1;
-                    }
-                    else
-                    {
-                        selectionValue = 7;
-                    }
+                    selectionValue = 7;
                     break;
                 default:
                     success = false;
@@ -94,7 +95,7 @@
 
             if (success)
             {
-                _selectionButton.IValue = selectionValue;
+                _selectionButton.IValue = IsIndexOffered(selectionValue) ? selectionValue : -1;
             }
         }
 
@@ -126,6 +127,9 @@
 
         private readonly IButton _selectionButton;
 
+        // Null when the owner stated no count.
+        private readonly int? _markerCount;
+
         /// <summary>
         /// UnbindingButtons removes this same handler, so the two methods must stay paired.
         /// </summary>
@@ -147,7 +151,13 @@
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
             // Indexes outside 0 to 7, including -1 from a cleared button, leave CurrentValue
-            // unchanged. Indexes 6 and 7 map to Mkr7 and Mkr8 here without checking AppMode.
+            // unchanged, and so do indexes at or past a stated marker count. Without a count,
+            // indexes 6 and 7 map to Mkr7 and Mkr8 here without checking AppMode.
+            if (_markerCount.HasValue && e.Arg1 >= _markerCount.Value)
+            {
+                return;
+            }
+
             switch (e.Arg1)
             {
                 case 0:
